Tapping outside a dialog is always ignored, so a dialog that wants such a tap to count as cancel has no simple way to say so. Let each dialog choose a result for that tap, delivered at most once; dialogs that choose nothing keep ignoring it.

OnBackgroundClicked in the base dialog returns false whatever happens, so a tap outside does nothing. That suits a dialog that must be answered, but some dialogs have a natural cancel outcome: NewPasswordDialog, for instance, already reports new NewPasswordResult(false, null). To accept an outside tap as well, a dialog has to override the click handler and work out the reporting itself.

Returning true is the obvious shortcut, but it only lets the popup library close the page. The DialogArgs would never receive a result, and whoever waits on it would probably wait forever. So the tap should go through SetResult, and the handler should keep returning false, leaving the closing to the code that reacts to the result, probably the navigation service. A plain on/off switch is not enough either, because the base class cannot know which result type a given dialog's caller expects. An overridable property of type BaseDialogResult lets the dialog supply the right one, with null meaning the tap is ignored.

The popup can still be on screen for a moment after a result is reported, so a second tap must not report again. SetResult therefore remembers the Args it is reporting to, before it completes them, and the tap handler skips an Args that matches. This also covers a tap that follows a button press, and new Args on a reused dialog count as unanswered. If Args is still null, the comparison matches and the tap is ignored instead of throwing. A direct SetResult call behaves as before, so pressing a button twice is no better guarded than today.

Take a dialog that supplies new NewPasswordResult(false, null) for the tap. Today two quick taps report nothing; afterwards the first reports that result and the second does nothing. With no result supplied, both taps still do nothing. ButteryLevelDialog and ProgressDialog have their own OnBackgroundClicked, so the new choice has no effect there unless they call the base version. Tests should pin down the null default, the single report across two taps, a tap after a direct SetResult, and the false return value.

@@ -24,6 +24,15 @@
                 });
 
         protected DialogArgs Args { get; set; }
+
+        // The Args that a result was last reported to, so that a late background tap is ignored.
+        private DialogArgs reportedArgs;
+
+        /// <summary>
+        /// Result to report when the user taps outside the dialog.
+        /// The default, null, means that the tap is ignored.
+        /// </summary>
+        protected virtual BaseDialogResult BackgroundTapResult => null;
 
         public bool IsAppeared
         {
@@ -52,7 +61,12 @@
         }
         protected override bool OnBackgroundClicked()
         {
-            // Disable background tap	
+            // A background tap never closes the popup directly, it only reports a result if there is one.
+            var result = BackgroundTapResult;
+            if (result != null && Args != reportedArgs)
+            {
+                SetResult(result);
+            }
             return false;
         }
 
@@ -61,6 +75,7 @@
         /// </summary>
         protected void SetResult(BaseDialogResult result)
         {
+            reportedArgs = Args;
             Args.SetResult(result);
         }
 
